Motor numbers above 4 all get the same fallback appearance, so on a site with more than four motors, motor 5 and motor 6 look identical in a grid. Please add an optional setting that makes higher motor numbers reuse the four numbered appearances in turn. It should be off by default, and zero and negative numbers should keep the fallback.

GetBooleanMotor takes a motor number and switches on it directly. As its comment states, 1 to 4 each have their own appearance, and every other value falls back to the MotorN one. That lumps together two different situations. A 0 or -1 names no motor, so a neutral fallback is sensible there. A 5 or 6 is an ordinary motor on a larger installation, and giving both the same look means the appearance no longer helps to tell neighbouring motors apart.

I could add more numbered appearances, but that only moves the limit, and it means inventing further colours that stay distinct from the rest. Repeating the four that exist has no upper limit and keeps adjacent numbers different, which is what matters most when rows sit next to each other. The price is that motor 5 looks like motor 1, and some users may prefer the neutral fallback to that ambiguity. So I make it a choice: a boolean property, RepeatMotorAppearances, that starts out false.

The mapping fits in front of the switch, so the cases themselves need no change. When the setting is on and the number is above 4, I replace it with (i - 1) % 4 + 1. With i = 5 the present lines give the MotorN appearance; with the setting on, 5 becomes 1 and the first case returns appearanceBooleanMotor1.Appearance. With i = 8 the result is 4, not 0, which is why I subtract one before taking the remainder and add it back afterwards. With the setting off, 5 and 8 reach the switch unaltered and get the fallback as they do now. The condition is strictly greater than 4, so 1 to 4 pass through untouched, and 0 and -1 never enter the calculation, so a negative remainder cannot arise.

The scope of the setting deserves a remark. Grid keeps its CommonAppearances in a static field, so turning the option on through one grid applies to every grid that shares that instance. That suits a site-wide colour scheme, but it should be no surprise. The lookup also runs only when someone calls it: an appearance already handed to a value list stays there until the list is set up again. I say in the property's documentation that it affects later lookups only. The method keeps its signature, so the existing call with a motor number compiles and behaves as before.

A test should pin the default first: with the option untouched, 5 and 6 return the same instance as 0. With it on, 5 should be the same instance as 1, 8 the same as 4 and 9 the same as 1, while 0 and -1 still match each other and differ from all four numbered ones. Because the grid's instance is shared, such a test is better off constructing its own CommonAppearances than switching the option on through a grid, where it could leak into other tests.

@@ -28,7 +28,14 @@
         public Appearance GetBooleanMotor(int i)
         {
             // Numbers 1 to 4 each have their own appearance; any other value, such as 0, 5 or -1,
-            // falls back to the MotorN appearance.
+            // falls back to the MotorN appearance. With RepeatMotorAppearances set, numbers above 4
+            // go through the four again instead: 5 gives 1, 8 gives 4, 9 gives 1. Zero and negative
+            // numbers name no motor and keep the fallback either way.
+            if (repeatMotorAppearances && i > NumberedMotorAppearances)
+            {
+                i = (i - 1) % NumberedMotorAppearances + 1;
+            }
+
             switch (i)
             {
                 case 1: return appearanceBooleanMotor1.Appearance;
@@ -40,6 +47,25 @@
         }
 
         #region Properties
+        // How many motor numbers have an appearance of their own in GetBooleanMotor.
+        private const int NumberedMotorAppearances = 4;
+
+        private bool repeatMotorAppearances;
+
+        /// <summary>
+        /// When true, GetBooleanMotor reuses the numbered appearances in turn for motor numbers
+        /// above 4 instead of giving them all the same fallback. Affects later lookups only;
+        /// appearances already handed out stay as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Reuse the numbered motor appearances in turn for motor numbers above 4.")]
+        public bool RepeatMotorAppearances
+        {
+            get { return repeatMotorAppearances; }
+            set { repeatMotorAppearances = value; }
+        }
+
         //boolean appearence for ac true
         [Browsable(false)]
         public Appearance BooleanACPowerPresent
